There is no way to remove the obstacles of the current level short of destroying them one by one. Spawning again, for example on a level restart, only starts a fresh list. The old obstacle sprites stay on screen and their cells stay blocked. If one of them is destroyed later, it still counts down the new level's remaining count and can set off the all-clear early.

Wanted: a public way to remove every standing obstacle. It should free each obstacle's cells and count none of them as destroyed, so no sound, all-clear or tutorial step follows. Spawning should do this first, so every level starts clean.

Today `Spawn_Obstacle` begins by resetting `number`, giving `dictionary` a new empty dictionary and `array_list` a new `ArrayList`. It then points `dictionary` at the caller's grid. Nothing there touches the `Obstacle` objects created by an earlier call. Their game objects stay parented under this root, and their cells keep `Grid_Type.obstacle`. Each of them still holds `On_Dead = On_Dead_Call_Back`.

When such a leftover dies, `On_Dead_Call_Back` frees its cells and plays the sound. It calls `array_list.Remove`, which silently does nothing for an entry that is no longer there. It destroys the sprite and then decrements `obsRemain`, which by now belongs to the new level. The leftover therefore counts toward the new level's all-clear.

Take a level of 3 obstacles where the player destroys one, so `obsRemain` is 2, and then the level is spawned again with 2 obstacles. Today two stale sprites remain and `obsRemain` is set to 2. Destroying one stale and one new obstacle brings it to 0. `isAllClear` is set and the tween plays while a real obstacle still stands.

With the change, the respawn first removes the two stale obstacles and frees their eight-or-fewer cells. `obsRemain` is set to 0 and then to 2 by the spawn loop. Only the two new obstacles can bring it back to 0.

I want one public entry point, `Clear_Obstacles`, so that `Scene_Map` can call it for a restart without spawning anything new. `Spawn_Obstacle` calls it as its first statement. The order matters: the call must run before `dictionary` is replaced, so the cells it frees belong to the grid the old obstacles were placed on.

If the caller passes a fresh dictionary, freeing the old grid's nodes is harmless. If it passes the same one, which is probably the usual case, the cells become available again before the new layout marks its own.

On the very first spawn `array_list` is still null, because the field has no initializer. So `Clear_Obstacles` returns early in that case.

The clearing must reuse exactly the cell logic the death path already has. I don't want a second copy of the type 1–4 branches to drift from it. So I split the current `On_Dead_Call_Back` in two.

The upper part keeps the cell-freeing branches and becomes `Remove_Obstacle`. It also removes the entry from `array_list` and destroys the sprite as before. In addition it drops the game object from `use_list`. Today the destroyed object stays in `use_list` for good, so the pool keeps references to dead objects.

`On_Dead_Call_Back` keeps the part that belongs only to a real death: the hit sound, the `obsRemain` countdown, the all-clear tween and the tutorial hook. Its body becomes a call to `Remove_Obstacle` followed by that existing logic. The sound now plays after the sprite is queued for destruction rather than before. That ordering is invisible, because `Destroy` is deferred and the `AudioSource` sits on this root, not on the obstacle.

I considered just destroying the children under the root. That would miss the grid cells, which are the part that really matters for placement. It would also not stop a pending `On_Dead` from an obstacle that is destroyed only at the end of the frame.

That leads to the one guard I add. `On_Dead_Call_Back` now ignores any obstacle that is not in `array_list`. Without it, a cleared obstacle that reports death in the same frame would push `obsRemain` from 0 to -1. Since the branch tests `obsRemain <= 0`, that would fire the all-clear. The guard also protects against an obstacle reporting death twice.

This is a change a caller could notice. A death callback for an unknown obstacle used to free cells and count down, and now it does nothing. Through the normal path every live obstacle is in `array_list`, so regular play is unaffected.

Inside `Clear_Obstacles` I iterate over a copy, `new ArrayList (array_list)`, because `Remove_Obstacle` takes entries out of the list being walked. Modifying an `ArrayList` during `foreach` would throw. The method ends with `obsRemain = 0` and deliberately leaves `Scene_Map.instance.isAllClear` and the tween alone. Clearing is not winning, and a restart presumably resets the scene's own flags.

The comment in `On_Dead_Call_Back` about a level with no obstacles never reaching the all-clear branch stays true, so it stays. The file header gains a sentence about clearing. The doc comment on the freeing method now also says that it drops the obstacle from the lists and destroys it.

Object names still come from `number`, which `Spawn_Obstacle` resets to 0. After a respawn the first new object is again named "0", so a lookup of `Obstacle_Root/0` still reaches a new obstacle. The old "0" disappears at the end of the frame instead of lingering.

Tests should pin down the following. After spawning, damaging and respawning, no stale child remains under the root once a frame has passed. The old obstacles' cells read `available` unless the new layout covers them. `obsRemain` equals the new count. Destroying every new obstacle sets `isAllClear` exactly once. A further test calls `Clear_Obstacles` directly and checks that `obsRemain` is 0, that `isAllClear` has not been set and that the all-clear sprite has not been activated.

@@ -2,7 +2,9 @@
  * Spawns a level's obstacles from Obstacle_Data and reuses sprite copies through a pool. Each
  * obstacle's cells are marked as obstacle, and its On_Dead points back here. When one dies its
  * cells are freed again and obsRemain counts down. At zero, Scene_Map's all-clear flag is set and
- * a tween plays; PlayEnd hides it when the tween finishes.
+ * a tween plays; PlayEnd hides it when the tween finishes. Clear_Obstacles removes every obstacle
+ * still standing and frees its cells without counting it as destroyed; Spawn_Obstacle calls it
+ * first so a respawn starts from a clean grid.
  */
 using UnityEngine;
 using System.Collections;
@@ -74,6 +76,9 @@
 	}
 
 	public void Spawn_Obstacle (List<Obstacle_Data> obs_data, Dictionary<int, Grid_Node> grid_dictionary) {
+		// Obstacles left from an earlier call are cleared against the old dictionary before it
+		// is replaced, so their sprites go and their cells are freed.
+		Clear_Obstacles ();
 		number = 0;
 		dictionary = new Dictionary<int, Grid_Node>();
 		array_list = new ArrayList ();
@@ -133,9 +138,10 @@
 	}
 
 	/// <summary>
-	/// Frees the same cells Spawn_Obstacle marked for this type by setting them back to available.
-	/// </summary>
-	void On_Dead_Call_Back (Obstacle _obs)
+	/// Frees the same cells Spawn_Obstacle marked for this type by setting them back to available,
+	/// then drops the obstacle from array_list and the pool's use_list and destroys its sprite.
+	/// </summary>
+	void Remove_Obstacle (Obstacle _obs)
 	{
 		int type = _obs.type;
 		int grid = _obs.grid;
@@ -153,11 +159,41 @@
 			dictionary[grid+size].grid_type = Grid_Node.Grid_Type.available;
 			dictionary[grid-1+size].grid_type = Grid_Node.Grid_Type.available;
 		}
+		array_list.Remove (_obs);
+		use_list.Remove (_obs.gameObject);
+		Destroy (_obs.gameObject);
+	}
+
+	/// <summary>
+	/// Removes every obstacle still standing, e.g. before a level restarts. Cells are freed and
+	/// sprites destroyed, but nothing counts as destroyed: no sound, no all-clear and no tutorial
+	/// step. obsRemain ends at 0.
+	/// </summary>
+	public void Clear_Obstacles ()
+	{
+		if (array_list == null) {
+			return;
+		}
+		// Copy first, because Remove_Obstacle takes each entry out of array_list.
+		foreach (Obstacle _obs in new ArrayList (array_list)) {
+			Remove_Obstacle (_obs);
+		}
+		obsRemain = 0;
+	}
+
+	/// <summary>
+	/// Called by an obstacle when it dies. Obstacles no longer in array_list, such as ones already
+	/// cleared, are ignored so they cannot count obsRemain down again.
+	/// </summary>
+	void On_Dead_Call_Back (Obstacle _obs)
+	{
+		if (array_list == null || !array_list.Contains (_obs)) {
+			return;
+		}
+		Remove_Obstacle (_obs);
 		if (GameControl.instance.soundOn) {
 			GetComponent<AudioSource>().Play();
 		}
-		array_list.Remove (_obs);
-		Destroy (_obs.gameObject);
 
 		obsRemain--;
 		// obsRemain starts at obs_data.Count, so a level with no obstacles never reaches this
